The tests only check the happy path of reading an OLX user. Every field is present, and the locations array is parsed but never checked. Nothing pins down what a user with only an id turns into, whether unknown keys are tolerated, or whether an empty images array stays empty. Session tests swap data once, and only with empty lists. The settings dialog is checked for OK and Cancel but not for being closed without a button. The suite should cover these cases so that a model or dialog change which breaks them fails here first.

The file holds four facts. One covers the plain defaults of `AppSettings`. One covers a session's lists and a single `SetData` call. One reads a fully populated OLX user JSON. The last drives the settings dialog through its accept and cancel buttons. Each builds its own objects, which keeps them independent, and the new cases keep that rule.

The JSON fact is the thinnest in what it proves. The sample carries `"locations":[{"city":"Madrid"}]`, but nothing asserts on `user.locations`, so a model whose locations member silently stayed null would still pass. All other keys are present and well typed, so the test says nothing about the shapes a scraper more plausibly meets. One such shape is a user with hardly anything filled in. Another is a payload with keys the model does not declare. A third is an empty images list. I add a locations check to the existing fact. I use `Assert.Single` rather than `.Length`, because I only know `images` is an array, not `locations`, and `Assert.Single` works for an array or a list alike.

For the sparse case I deserialize `{"data":{"id":7}}`. Today no test states what this gives. With the new expectations, `id` is 7, `name` and `phone` are null, `has_phone` and `is_business` are false, and `images`, `showroom_address` and `locations` are null. Those are the values Newtonsoft.Json leaves when a member is absent and the model sets no initializer, which the model classes probably do not. Pinning them down matters because downstream code that filters on `has_phone` or reads `images.Length` needs to know which of these can be null.

For unknown keys I put one extra key at the top level and one inside `data`. I choose names no model would declare, rather than something like `metadata` or `rating`. A declared member of a different type could make Newtonsoft throw for reasons unrelated to what the test means. Newtonsoft ignores missing members by default, so the fact guards against someone later switching `MissingMemberHandling` to error and breaking scraping on the first new field. The same payload sends `"images":[]`, `has_phone` false and `is_business` true. So it also checks that an empty array stays an empty array and not null, and that the two flags read the opposite way from the first sample. Reading the flags both ways catches a mapping that happens to default to the first sample's values.

I considered turning the JSON fact into a theory fed with several payloads. The expected values differ in kind per payload, though: nulls in one, an empty array in another, specific strings in a third. A theory would need per-row assertion logic and would read worse than three short facts. I keep separate facts, each with a comment saying what shape it covers.

The session fact calls `SetData` once, with two freshly created empty lists. That proves reference identity, but identity with an empty list is a weak signal. An implementation that assigned a new empty list whenever it received an empty one would pass. I add a second swap right after the first, with a `List<Lead>` of two items and a `List<Log>` of one. The test asserts `Assert.Same` for both again, along with the counts 2 and 1 seen through the session. It also asserts that `LastUpdate` does not go backward relative to the first swap. I deliberately assert nothing about `Targets`, `ListIds` or the `Jml` counters after `SetData`, because I do not know whether it is meant to touch them. A guess there would be a check I cannot justify.

The dialog fact covers the two buttons but not closing the form through its caption box. WinForms gives a modal form closed that way, or through `Close()`, `DialogResult.Cancel`. A caller that treats anything other than OK as "don't save" depends on that. I add a fact that shows the form modally and calls `form.Close()` from the `Shown` handler. It expects `ShowDialog()` to return `DialogResult.Cancel` and the form to have been visible. I reuse the existing safeguard that forces `Abort` when the result is still `None`, so a form that refuses to close fails fast instead of hanging the run. The safeguard cannot help if a `FormClosing` handler cancels later in the modal loop. The existing button test has the same limit, so this adds no new exposure.

The header comment lists what the facts cover, and after this it would be incomplete. I update it to mention repeated `SetData` swaps, full, partial and padded user JSON, and the plain close path of the dialog. That keeps the comment true without changing its tone.

No production code changes, no check is dropped or loosened, and no new imports are needed. `List<T>`, `DialogResult`, `JsonConvert` and the xUnit asserts I use (`Single`, `Empty`, `Null`) all come from namespaces the file already imports. All new facts keep the file's style: four-space indentation, string concatenation for long JSON, and escaped quotes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Obsalin types with xUnit. The facts cover default settings, a session's lists and
- * its SetData swap, reading OLX user JSON through Newtonsoft.Json, and the settings dialog's OK
- * and Cancel paths. Each fact builds its own objects, so no state passes between them.
+ * its SetData swaps, reading full, partial and padded OLX user JSON through Newtonsoft.Json, and
+ * the settings dialog's OK, Cancel and plain close paths. Each fact builds its own objects, so no
+ * state passes between them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         Assert.Same(logs, session.Logs);
         Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
         Assert.True(session.LastUpdate >= before);
+
+        // A second swap with lists that already hold items must hand over those same objects too,
+        // and the timestamp must still not go backward.
+        var firstSwap = session.LastUpdate;
+        var moreResults = new List<Lead> { new Lead(), new Lead() };
+        var moreLogs = new List<Log> { new Log() };
+        session.SetData(moreResults, moreLogs);
+        Assert.Same(moreResults, session.Results);
+        Assert.Same(moreLogs, session.Logs);
+        Assert.Equal(2, session.Results.Count);
+        Assert.Single(session.Logs);
+        Assert.True(session.LastUpdate >= firstSwap);
     }
 
     [Fact]
@@ -67,6 +80,38 @@
         Assert.False(user.is_business);
         Assert.Equal(2, user.images.Length);
         Assert.NotNull(user.showroom_address);
+        Assert.Single(user.locations);
+    }
+
+    [Fact]
+    public void OlxUserJsonWithOnlyAnIdLeavesTheRestAtDefaults()
+    {
+        // A user may come with nothing but the id, so every other member must stay at its type
+        // default instead of failing the read.
+        var user = JsonConvert.DeserializeObject<OlxUser>("{\"data\":{\"id\":7}}").data;
+        Assert.Equal(7, user.id);
+        Assert.Null(user.name);
+        Assert.Null(user.phone);
+        Assert.False(user.has_phone);
+        Assert.False(user.is_business);
+        Assert.Null(user.images);
+        Assert.Null(user.showroom_address);
+        Assert.Null(user.locations);
+    }
+
+    [Fact]
+    public void OlxUserJsonSkipsUnknownKeysAndKeepsAnEmptyImageList()
+    {
+        // Unknown keys at both levels must be skipped, and an empty images array must stay an
+        // empty array rather than turn into null.
+        var json = "{\"unknown_top\":1,\"data\":{\"id\":9,\"name\":\"Tienda\",\"has_phone\":false," +
+            "\"is_business\":true,\"unknown_field\":\"x\",\"images\":[]}}";
+        var user = JsonConvert.DeserializeObject<OlxUser>(json).data;
+        Assert.Equal(9, user.id);
+        Assert.Equal("Tienda", user.name);
+        Assert.False(user.has_phone);
+        Assert.True(user.is_business);
+        Assert.Empty(user.images);
     }
 
     [Fact]
@@ -91,4 +136,23 @@
             }
         }
     }
+
+    [Fact]
+    public void SettingDialogClosedWithoutAButtonReportsCancel()
+    {
+        // Closing the form itself, as the caption box does, must read as Cancel so a caller
+        // never takes it for OK.
+        using (var form = new FrmEvisosEsSetting())
+        {
+            var shown = false;
+            form.Shown += (s, e) =>
+            {
+                shown = form.Visible;
+                form.Close();
+                if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Abort; // fail, not hang
+            };
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            Assert.True(shown);
+        }
+    }
 }
